The first training chapter only moves forward. After the first press shows the tips, nothing returns the learner to the chapter description. A back button would need a method that undoes that step and leaves the counter consistent. The forward method is also a deeply nested chain of empty branches that is hard to extend.

Presses that arrive after a scene load has been requested, but before the frame ends, still run. A second forward press or an exit press can then start another load.

Wanted: a back action that restores the intro layout from the tips step. After either scene load is requested, further presses should do nothing.

Today `next_feature` raises `counter` and then descends an if/else ladder. At 1 it activates `tips_board` and `tips_floating`, deactivates `button_next`, activates `button_next_chapter` and deactivates `chapter_desc`. At 2 it destroys any object named Sounds and calls `SceneManager.LoadScene("Training/training_room_chapter2")`. Counts 3 through 7 each have an empty branch, and anything above 7 falls through. `exit_to_chapter0` repeats the Sounds cleanup with the same double `GameObject.Find` and loads chapter 0. Nothing in the class ever lowers `counter`.

The missing piece is a way back. From step 1 the learner sees the tips and the next-chapter button, but the chapter description and the plain next button are gone. A button wired in the inspector could call a public method on this component, but no such method exists. A back action has exactly one step to undo, because step 2 leaves the scene. It only has to handle `counter == 1`: lower it to 0 and apply the reverse of the five `SetActive` calls.

That reverse layout is what I take the scene's starting state to be. The check after the first press expects `button_next` and `chapter_desc` hidden, which implies they start active. The tips and the next-chapter button probably start inactive. I won't invent a separate "intro" layout. I'll pull the five calls into one private helper that takes a visibility flag. Step 1 calls it with true and the back action with false. The two directions then cannot drift apart, and the order of the calls stays as it is now: tips_board, tips_floating, button_next, button_next_chapter, chapter_desc.

I am deliberately not making the back action general, for example by stepping `counter` down and replaying every step. The only steps with content are 1 and 2. Step 2 is a scene change that cannot be replayed backwards, and a generic replay would also have to define a layout for step 0 and for negative counts. A scene that starts with a serialized `counter` of -1 would then get an intro layout forced on its first press, which it does not get today. Guarding on `counter != 1` keeps every other starting value behaving exactly as before.

The second problem is timing. `SceneManager.LoadScene` does not replace the scene immediately. The current scene keeps running until the end of the frame, so a second `next_feature` in the same frame reaches the ladder with `counter` at 3 and silently raises it. An `exit_to_chapter0` in that window destroys nothing and queues a second load toward chapter 0. With a back action added, a back press in that window must not re-show the intro while chapter 2 is loading either.

A private flag set just before the load request fixes all three cases. The forward action, the back action and the exit action each return early once it is set. It is not serialized, so it starts false in every scene.

I'll put the Sounds cleanup, the flag and the `LoadScene` call into one private helper that takes the scene path. Both `next_feature` at step 2 and `exit_to_chapter0` go through it. The helper calls `GameObject.Find ("Sounds")` once, keeps the result and destroys it if present. The old code searched the hierarchy twice for the same object. The comment about DontDestroyOnLoad moves with the cleanup, because it explains the helper, not `next_feature`.

The empty ladder collapses into two checks: `counter == 1` shows the tips, and `counter` equal to a named constant for the leaving step, 2, leaves for chapter 2. The comment saying counts 3 to 7 fall into empty branches would become false, so I'll replace it. The new comment says any other count has no step of its own and only raises the counter. The header comment and the doc comment on `counter` both describe the class as forward-only, so I'll rewrite them to mention the back action and the ignored presses after a load.

Some examples. Starting from the scene value 0, one `next_feature` today gives `counter` 1 with the tips shown. That stays the same, which is what the existing check of tips_board, tips_floating and button_next_chapter shown, with button_next and chapter_desc hidden, relies on. A back press after that does nothing today, because no method exists. After the change it gives `counter` 0, with the tips and next-chapter button hidden and button_next and chapter_desc shown again. A second back press at 0 returns early.

Two forward presses in one frame from 1 give today `counter` 3, one load queued for chapter 2 and the Sounds object destroyed. After the change they give `counter` 2, one load, and the second press is ignored. Setting `counter` to 6 and pressing forward gives 7 with no other effect, both before and after, because 7 matches neither 1 nor 2 and the flag is still false. A single `exit_to_chapter0` still destroys Sounds and loads chapter 0, and touches no layout objects.

What callers can notice is limited. There is a new public back method for button wiring. Presses after a load request no longer raise `counter` or start another load. The field names, `counter`'s serialization and the scene paths are unchanged, so saved scenes and their inspector bindings keep working.

A test should pin down the round trip from 0 to 1 and back to 0 with all five objects in their original states. It should check that the back action is a no-op at 0 and at a serialized value such as 6. After the step-2 press, another forward press and an exit press should both leave `counter` at 2 and request no further load. The existing check for the first press and the timed press from 6 should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Steps the first training chapter forward with a press counter. The first next_feature call shows
- * both tip objects and swaps the plain next button for the next-chapter button. The second removes
- * any object named Sounds and loads chapter 2, and exit_to_chapter0 does the same cleanup before
- * returning to the menu.
+ * Steps the first training chapter forward and back with a press counter. Step 1 shows both tip
+ * objects and swaps the plain next button for the next-chapter button; going back from step 1
+ * restores the chapter description and the plain next button. Step 2 removes any object named
+ * Sounds and loads chapter 2, and exit_to_chapter0 does the same cleanup before returning to the
+ * menu. Once either scene load has been requested, further presses are ignored.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Unity serializes this field, so the value stored in the scene is the starting point; from 0,
-    /// the first press is step 1.
+    /// the first press is step 1. A back press only lowers it, from step 1 to 0.
     /// </summary>
     public int counter;
     public GameObject tips_board;
@@ -23,6 +24,13 @@
     public GameObject button_next;
     public GameObject button_next_chapter;
     public GameObject chapter_desc;
+
+    // Step whose press leaves the chapter for chapter 2.
+    private const int leave_step = 2;
+
+    // LoadScene only takes effect at the end of the frame, so presses that arrive after a load
+    // has been requested must not run another step or start a second load.
+    private bool leaving;
 
     public virtual void Start()
     {
@@ -34,64 +42,61 @@
 
     public virtual void next_feature()
     {
+        if (leaving)
+        {
+            return;
+        }
         counter++;
         if (counter == 1)
         {
-            tips_board.SetActive(true);
-            tips_floating.SetActive(true);
-            button_next.SetActive(false);
-            button_next_chapter.SetActive(true);
-            chapter_desc.SetActive(false);
+            set_tips_visible(true);
         }
-        else
+        else if (counter == leave_step)
         {
-            if (counter == 2)
-            {
-                // Objects kept with DontDestroyOnLoad survive LoadScene, so an object named Sounds
-                // is destroyed explicitly. Find is called twice: once to test for the object and
-                // once to get it.
-                if(GameObject.Find ("Sounds")) Destroy (GameObject.Find ("Sounds"));
-                SceneManager.LoadScene("Training/training_room_chapter2");
-            }
-            else
-            {
-                // Counts 3 to 7 fall into empty branches, so further presses only raise the
-                // counter.
-                if (counter == 3)
-                {
-                }
-                else
-                {
-                    if (counter == 4)
-                    {
-                    }
-                    else
-                    {
-                        if (counter == 5)
-                        {
-                        }
-                        else
-                        {
-                            if (counter == 6)
-                            {
-                            }
-                            else
-                            {
-                                if (counter == 7)
-                                {
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            leave_to("Training/training_room_chapter2");
         }
+        // Any other count (a scene that starts past step 1) has no step of its own, so the press
+        // only raises the counter.
+    }
+
+    public virtual void previous_feature()
+    {
+        // Only the tips step can be undone; step 2 has already left the chapter.
+        if (leaving || counter != 1)
+        {
+            return;
+        }
+        counter--;
+        set_tips_visible(false);
     }
 
     public virtual void exit_to_chapter0()
     {
-        if(GameObject.Find ("Sounds")) Destroy (GameObject.Find ("Sounds"));
-        SceneManager.LoadScene("Training/training_room_chapter0");
+        if (leaving)
+        {
+            return;
+        }
+        leave_to("Training/training_room_chapter0");
+    }
+
+    // Shows or hides the tips together with the buttons and description that step 1 swaps.
+    private void set_tips_visible(bool visible)
+    {
+        tips_board.SetActive(visible);
+        tips_floating.SetActive(visible);
+        button_next.SetActive(!visible);
+        button_next_chapter.SetActive(visible);
+        chapter_desc.SetActive(!visible);
+    }
+
+    // Objects kept with DontDestroyOnLoad survive LoadScene, so an object named Sounds is
+    // destroyed explicitly before the load is requested.
+    private void leave_to(string scene)
+    {
+        GameObject sounds = GameObject.Find ("Sounds");
+        if(sounds) Destroy (sounds);
+        leaving = true;
+        SceneManager.LoadScene(scene);
     }
 
     public virtual void Main()
